The result screen has no proper handling for the final level. Skipping level 10 shows nothing at all: no skipped dialog, no message, and the level is not counted as done, while completing it does count. The "10" limit is also hard-coded in several separate checks, so adding levels means finding each one and keeping them in step. Skipping the last level should behave like completing it: the skipped dialog appears without a next button, and the unlock rule is the same. The last level should be set in one place, and it should stay 10 by default.

Today `Start` reads the `GameOver` string four separate times, once in each `if`, and each branch carries its own view of where the game ends. The `LevelComplete` branch uses two checks, `Level < 10` and `Level == 10`. The `LevelSkipped` branch folds `Level < 10` into its entry condition. `NextFun` has a fourth `< 10` guard. All of them mean the same thing: level 10 is the last one. Nothing ties them together, though, and they disagree on what happens at that boundary.

The disagreement is real. When the player completes level 10, the complete branch unlocks (UnlockedLevel 10 becomes 11), shows `levelComplete` and hides `nextButton`. When the player skips level 10, the skip branch is never entered, because its condition already requires `Level < 10`. The skipped text is not set, `levelSkippedDialog` stays inactive, and `UnlockedLevel` stays at 10. The player arrives on a result screen with no outcome panel at all, and the skip is not counted the way a completion is. That gap is the main thing I want to close.

The second problem is the spread of literals. Whoever adds an eleventh level has to find four comparisons and also notice that one of them is an equality. If any one is missed, you get a next button that leads to a level that does not exist, or a final level that never shows its panel. I want one number that says which level is last, and one small predicate that answers whether a level has a successor.

For the number I am adding a public `lastLevel` field that defaults to 10. A public field fits how this class is already configured: everything else is a public field set in the inspector or by scene-building code. The code that builds this component in the scene sets `crash`, `timeUp`, `levelComplete`, `nextButton`, the text objects and the skip dialog, but it never touches anything called `lastLevel`. So with the default of 10, that setup behaves exactly as before for every level below 10. A `const` would have been simpler, but it cannot be changed per scene without recompiling. A PlayerPrefs key would add saved state that nothing else writes, so I am not taking either route.

I am restructuring `Start` around a single `switch` on the `GameOver` string. The four cases are `TimeUp`, `Crash`, `LevelComplete` and `LevelSkipped`. The values are mutually exclusive, so a switch says that more honestly than four independent `if`s, and the string is read once. Any other value still matches no case and activates nothing, the same as today. The level number is read once into a local and passed to the two cases that need it. The earning bookkeeping and the two text fields at the top of `Start` stay where they are, and their comment about each visit adding `Earning` again is still true, so it stays.

The complete and skipped cases move into two helpers, `ShowLevelComplete` and `ShowLevelSkipped`, so that the switch stays readable. Both need the same unlock rule, which is currently duplicated word for word: raise `UnlockedLevel` by one only when it equals the level just played. That becomes `UnlockNextLevel(level)`, and the comment about replaying level 2 with UnlockedLevel 5 moves with it. It is still accurate, because the comparison is unchanged. I write the new value as `level + 1` rather than reading `UnlockedLevel` again. Inside that branch the two are equal, so the stored number is the same.

`HasNextLevel(level)` returns `level < lastLevel`. With the default, that is exactly the old `Level < 10` test. The complete helper now always activates `levelComplete` and sets `nextButton` to the result of that predicate. The skip helper always sets the "You Have Skip Level No" text, applies the unlock rule, activates `levelSkippedDialog`, and sets `NextButtonSkip` to the same predicate. `NextFun` uses the predicate as its guard, so the next button and the action behind it can no longer drift apart.

The rate prompt stays in the complete path, unchanged in behaviour. It appears when the level is a multiple of three and `RateUs` is 0, and it sets `RateUs` so it shows only once. The old comment listed levels 3, 6 and 9 as though the list were closed. With a configurable last level it can reach 12 and beyond, so I am rewording it to say every third level. The order inside the complete path is kept: unlock first, then the prompt, then the panels.

Two examples. A player completes level 4 with UnlockedLevel 4. Today, UnlockedLevel becomes 5, `nextButton` and `levelComplete` are shown, and no rate dialog appears because 4 % 3 is 1. Under the new code, `UnlockNextLevel(4)` stores 5, `HasNextLevel(4)` is true, and the same two objects end up active. Nothing visible changes. A player skips level 10 with UnlockedLevel 10. Today nothing is shown and UnlockedLevel stays 10. Under the new code, the text reads "You Have Skip Level No 10", UnlockedLevel becomes 11 (the same number a completion of level 10 produces), the skipped dialog opens, and `NextButtonSkip` stays inactive because 10 < 10 is false. The dialog probably carries its own menu or restart buttons, and I still have to check that in the scene. The next button is a child of that dialog and starts inactive, so leaving it off is enough.

There is one more boundary: a `Level` above `lastLevel`, for instance 11 left behind by bad saved data. Today a completion at 11 falls through both the `< 10` and `== 10` checks and shows no panel. A skip at 11 is rejected outright. In the new code both paths show their panel without a next button. That is a small visible difference, but an empty result screen was never a sensible outcome, so I accept it and it needs no separate switch. Levels at 0 or below were already treated as "has a next level" and still are.

Neither helper adds null checks. The code that builds this screen assigns every object the helpers touch, and the old code dereferenced the same fields unguarded. Adding guards here would hide a wrongly wired scene instead of fixing the problem the task names.

The class header comment says that completing or skipping the newest unlocked level unlocks the next one. That is still true and is now also true at the last level. I am extending it to say that the last level, set by `lastLevel`, shows its panel without a next button. The `NextFun` comment loses its "passing 10" wording in favour of the field, and its example of Level 9 becoming 10 remains correct under the default.

A test should pin down several cases with the default `lastLevel`. Completing levels 4 and 10 should produce the same active objects and `UnlockedLevel` values as before. Skipping level 9 should still show the dialog with the next button and unlock 10. Skipping level 10 should now show the dialog, with the "10" text, no next button, and `UnlockedLevel` 11. With `lastLevel` set to 12, completing level 10 should show the next button, and `NextFun` at level 11 should advance to 12 while refusing at 12. Replaying level 2 with UnlockedLevel 5 should leave 5 untouched in both the complete and skipped paths. A `GameOver` value outside the four known ones should still activate nothing.

@@ -2,7 +2,8 @@
  * Builds the result screen from values the level scene left in PlayerPrefs. It adds the run's
  * Earning into TotalEarning, shows the time and earning, and picks the crash, time-up, complete or
  * skipped panel from the GameOver string. Completing or skipping the newest unlocked level unlocks
- * the next one. The button handlers play a click, then reload Level1, go to Main Menu, open the
+ * the next one; the last level, set by lastLevel, shows its panel without a next button. The button
+ * handlers play a click, then reload Level1, go to Main Menu, open the
  * store page, or advance Level before reloading.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	public GameObject NextButtonSkip;
 
+	// Highest level number in the game; completing or skipping it shows no next button.
+	public int lastLevel = 10;
+
 	// Use this for initialization
 	void Start () {
 		// This runs once per scene load, so each visit adds Earning again; e.g. TotalEarning 300
@@ -37,47 +41,59 @@
 		timeTxt.transform.GetComponent<Text> ().text = " "+PlayerPrefs.GetInt ("Time") + " Sec";
 		earningTxt.transform.GetComponent<Text> ().text = " $ "+PlayerPrefs.GetInt ("Earning");
 
-		if (PlayerPrefs.GetString ("GameOver") == "TimeUp") {
+		int level = PlayerPrefs.GetInt ("Level");
+		switch (PlayerPrefs.GetString ("GameOver")) {
+		case "TimeUp":
 			timeUp.SetActive (true);
-		}
-		if (PlayerPrefs.GetString ("GameOver") == "Crash") {
+			break;
+		case "Crash":
 			crash.SetActive (true);
+			break;
+		case "LevelComplete":
+			ShowLevelComplete (level);
+			break;
+		case "LevelSkipped":
+			ShowLevelSkipped (level);
+			break;
 		}
 
-		if (PlayerPrefs.GetString ("GameOver") == "LevelComplete") {
-			// Unlocks only when the finished level is the newest unlocked one, so replaying level
-			// 2 with UnlockedLevel 5 changes nothing.
-			if(PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
-			{
-				PlayerPrefs.SetInt ("UnlockedLevel" , PlayerPrefs.GetInt ("UnlockedLevel") + 1);
-			}
-			// The rate prompt appears on levels 3, 6 and 9 until RateUs is set, and it is set here
-			// so the prompt shows at most once.
-			if (PlayerPrefs.GetInt ("Level")%3 == 0 && PlayerPrefs.GetInt("RateUs") == 0) {
-				dialog.SetActive (true);
-				PlayerPrefs.SetInt ("RateUs" , 1);
-			} 
-			if (PlayerPrefs.GetInt ("Level") < 10) {
-				nextButton.SetActive (true);
-				levelComplete.SetActive (true);
-				
-			}
-			// Level 10 is treated as the last level, so no next button is shown.
-			if (PlayerPrefs.GetInt ("Level") == 10) {
-				levelComplete.SetActive (true);
-				nextButton.SetActive (false);
-			}
+	}
+
+	void ShowLevelComplete (int level)
+	{
+		UnlockNextLevel (level);
+		// The rate prompt appears on every third level (3, 6, 9, ...) until RateUs is set, and it
+		// is set here so the prompt shows at most once.
+		if (level % 3 == 0 && PlayerPrefs.GetInt ("RateUs") == 0) {
+			dialog.SetActive (true);
+			PlayerPrefs.SetInt ("RateUs" , 1);
 		}
+		levelComplete.SetActive (true);
+		// The last level has no level after it, so its next button stays hidden.
+		nextButton.SetActive (HasNextLevel (level));
+	}
 
-		if (PlayerPrefs.GetString ("GameOver") == "LevelSkipped" && PlayerPrefs.GetInt ("Level") < 10) {
-			skippedLevelText.text = "You Have Skip Level No " + PlayerPrefs.GetInt ("Level");
+	void ShowLevelSkipped (int level)
+	{
+		skippedLevelText.text = "You Have Skip Level No " + level;
+		UnlockNextLevel (level);
+		levelSkippedDialog.SetActive (true);
+		// Skipping the last level still shows the dialog, only without the next button.
+		NextButtonSkip.SetActive (HasNextLevel (level));
+	}
 
-			if(PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
-				PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel") + 1);
-			levelSkippedDialog.SetActive (true);
-			NextButtonSkip.SetActive (true);
+	// Unlocks only when the finished level is the newest unlocked one, so replaying level 2 with
+	// UnlockedLevel 5 changes nothing.
+	void UnlockNextLevel (int level)
+	{
+		if (PlayerPrefs.GetInt ("UnlockedLevel") == level) {
+			PlayerPrefs.SetInt ("UnlockedLevel" , level + 1);
 		}
+	}
 
+	bool HasNextLevel (int level)
+	{
+		return level < lastLevel;
 	}
 
 	void playClickSound()
@@ -113,9 +129,9 @@
 	public void NextFun()
 	{
 		playClickSound ();
-		// The guard keeps Level from passing 10; e.g. Level 9 becomes 10 and the Level1 scene
-		// reloads with it.
-		if (PlayerPrefs.GetInt ("Level") < 10) {
+		// The guard keeps Level from passing lastLevel; e.g. with the default of 10, Level 9
+		// becomes 10 and the Level1 scene reloads with it.
+		if (HasNextLevel (PlayerPrefs.GetInt ("Level"))) {
 			loading.SetActive (true);
 			PlayerPrefs.SetInt ("Level" , PlayerPrefs.GetInt ("Level") + 1);
 			Application.LoadLevel ("Level1");
